The wage grant listing can only be narrowed to one period, so finding the periods still waiting to be accrued or granted means paging through everything. Callers should optionally be able to list only records with a given accrued or granted state, with paging that follows that selection. Existing calls must behave as before.

getWageGrantList starts from " WHERE 1=1 " and adds a condition only when the entity carries a non-empty iYPeriod. The flags bAccrued and bGrant describe where a period stands, yet nothing lets a caller select on them. Picking out ungranted periods after the fact doesn't work well either, because the page is already cut by then: a page of ten may hold one ungranted row, or none.

The obvious route is to read the flags from the entity, as is done for iYPeriod. I don't want that, because they are probably plain integers there, so 0 could mean either "not granted" or "never set". A caller passing a fresh entity to get everything would suddenly get only rows with both flags at 0. Two optional nullable parameters keep the cases apart: null means no filter, 0 and 1 are real values. The business layer calls this method with just an entity and the page info, so that call still compiles and gets the same query. It will need its own way to pass the flags on before its users benefit.

Take a null entity, PageSize 10 and PageIndex 1. Today the condition stays " WHERE 1=1 " and all periods are eligible. With bGrant given as 0, it also carries bGrant = @bGrant, with 0 bound, so the page is drawn from ungranted rows only. Giving both flags combines them with "and", alongside any period filter. Each value must be bound under the same test that adds its condition, otherwise the query refers to a parameter that is missing.

A row whose flag is NULL in the database would match neither 0 nor 1; whether the columns allow that still has to be checked. Callers hand getCounts their own where text, so one that filters by flag has to put the same condition there for the total to agree. Tests should pin down that omitted flags leave the results unchanged, that 0 really filters, and that a second page continues within the filtered rows.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the WageGrant table, whose rows are filtered, ordered and deleted by the
- * iYPeriod string and carry two integer flags, bAccrued and bGrant. Inserts and updates run the
+ * iYPeriod string and carry two integer flags, bAccrued and bGrant, by which the paged listing
+ * can be filtered as well. Inserts and updates run the
  * AddWageGrant and UpdateWageGrant stored procedures and report true only when ExecuteReturnValue
  * yields 0. Deletes and reads use inline SQL through the inherited DbObject. Every method except
  * getCounts catches and logs exceptions via PublicExe.createErrorLog and then returns false, an
@@ -135,8 +136,11 @@
         /// </summary>
         /// <param name="entity">实体类</param>
         /// <param name="pageinfo">分页信息pageinfo</param>
+        /// <param name="bAccrued">按bAccrued标志筛选,为null则不筛选</param>
+        /// <param name="bGrant">按bGrant标志筛选,为null则不筛选</param>
         /// <returns>实体集合</returns>
-        public List<WageGrantML> getWageGrantList(WageGrantML entity, PageInfo pageinfo)
+        public List<WageGrantML> getWageGrantList(WageGrantML entity, PageInfo pageinfo,
+                                                  int? bAccrued = null, int? bGrant = null)
         {
             List<WageGrantML> list = new List<WageGrantML>();
             try
@@ -149,6 +153,10 @@
                 string orderByColumn = "iYPeriod";
                 //加载条件
                 if (null != entity && !string.IsNullOrEmpty(entity.iYPeriod)) { strWhere += " and  iYPeriod = @iYPeriod "; }
+                // The flags come as separate nullable arguments because 0 is a value to filter by,
+                // not a sign that no filter was given.
+                if (bAccrued.HasValue) { strWhere += " and  bAccrued = @bAccrued "; }
+                if (bGrant.HasValue) { strWhere += " and  bGrant = @bGrant "; }
 
 
                 // Example: PageSize 10 and PageIndex 2 give RowNumber > 10, which returns rows
@@ -157,9 +165,11 @@
                 string cmdText = string.Format(@"SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",
                                             pageinfo.PageSize, strCols, orderByColumn, strTables, strWhere, pageinfo.PageIndex); //极速获取分页数据
                 DbCommand cmd = DbObject.GetSqlStringCommand(cmdText);
-                // Kept in step with the filter above, so @iYPeriod is bound exactly when the query
-                // refers to it.
+                // Kept in step with the filters above, so each parameter is bound exactly when the
+                // query refers to it.
                 if (null != entity && !string.IsNullOrEmpty(entity.iYPeriod)) { DbObject.AddInParameter(cmd, "@iYPeriod", DbType.String, entity.iYPeriod); }
+                if (bAccrued.HasValue) { DbObject.AddInParameter(cmd, "@bAccrued", DbType.Int32, bAccrued.Value); }
+                if (bGrant.HasValue) { DbObject.AddInParameter(cmd, "@bGrant", DbType.Int32, bGrant.Value); }
 
                 using (IDataReader dataReader = DbObject.ExecuteReader(cmd))
                 {
